Several of our extension method tests follow a change in one direction only. An instance is renamed into a beam but never back, a connection handler gets one type and is never moved to another, a filer is copied but not written to afterwards, and the language folder is swapped once. An answer that sticks after the first change, or a copy that still shares its contents, would pass unnoticed. Please extend the material, type name, connection rule, filer and data path cases so they also follow later changes, keeping every present check.

The tests I am about to extend share one habit: they bring an object into a state, ask the extension methods about it, change it once and ask again. That proves the first transition. It says little about what happens when the state moves on or returns, and these methods are asked about elements that can be edited at any time. I want each case to go one step further, so that an answer depending on history instead of on the present state shows up.

The type name case is the plainest. The instance is set to NonStructural, IsBeam is false, the symbol is renamed to "Timber Beam" in a transaction, and IsBeam becomes true while IsSteelBeam stays false. There it ends. An implementation that marks the instance as a beam once and never withdraws the mark satisfies all three assertions. If I remember the symbol's name before the rename and put it back, the instance is in the state it had at the first question, so IsBeam has to be false again.

The connection rule has the same gap with a larger consequence. At present the handler receives one type, the rule is empty until the type's guid is registered, and then it is "SC_ClipAngle". Suppose GetConnectionRule kept the first command it found for a handler. With the present lines the answers would be an empty string and then "SC_ClipAngle", exactly as asserted. A handler whose type is changed later would keep reporting the clip angle, and nothing here would notice.

With the extended case the same faulty method is caught. The handler moves to a second type with its own fresh guid, which is not registered yet, so the expected rule is an empty string; the faulty method returns "SC_ClipAngle" and the test fails there. A correct one returns the empty string, then "SC_EndPlate" once the second guid is registered, and "SC_ClipAngle" after the handler goes back to the first type. That last step also shows that registering the second guid leaves the first registration alone.

For the filer, the present assertions are that the copy is not the same object, that it reads version 3, and that its items are Thickness 2.5 and Material "S355". A new filer wrapped around the source's own dictionary meets all of them. What makes something a copy is that the two go separate ways afterwards, and that is not asked. So I write version 4 and a Length of 12.0 to the source and look at the copy again.

Under the new lines a copy with a shared dictionary would now hold three items where two are expected, and the comparison fails. A real copy still reads version 3 with its two items. I also take a second copy after the writes and expect version 4 and all three items, because otherwise a source that silently ignored the later writes would make the independence check pass for the wrong reason. I use a new key on purpose: whether writing an existing key replaces the value or is refused is a separate question that I do not want to settle here.

The material case already moves the column from one material to another: it is steel, then with PrecastConcrete it is not steel but concrete. I add the way back to Undefined, where IsSteelColumn has to be true again. The beam gets the same treatment, with Wood making it concrete and not steel, and Undefined making it steel once more. I deliberately do not assert that IsConcreteColumn is false for an Undefined material. It probably is, but these lines make no promise about it, and a round trip should only claim what is already established.

The data path case checks that DataPath and SteelConnectionsDataPath both hold the expected folder, that the folder exists, and that the help URL ends in "-fra". I continue from that point with a second application whose language is German and expect DataPath to be the de-DE folder under the same root, present on disk, with a help URL that no longer ends in "-fra". Then the French application runs again, and the path and the ending have to return. This catches a swap that recognises only some folder names, and a help URL that is fixed by the first call.

I leave two things in that case unasserted. The exact ending of the German URL does not follow from anything here, so I only require that the French one is gone. And SteelConnectionsDataPath is already filled when the German run begins. The method may overwrite a filled value or respect it, and I would have to check which is intended before pinning it. DataPath is the setting that takes part in the swap, so that is the one I follow.

The longer cases need more transactions. Today the rename and the type change each write out a using block with Start, one statement and Commit. Five changes would mean five of those blocks, and the point of each test would be lost among them. I therefore put the block into a small private method beside Instance that takes the transaction name and an action. The two existing changes keep their names, "rename" and "type", and still start and commit in the same order. If the action throws, Commit is not reached and the transaction is disposed as the exception passes, just as with the block written out.

I considered separate test methods for the later changes instead of lengthening the present ones. Each would have to repeat the whole preparation: the type, the handler, the registration, the filled filer, the temporary root. The new assertions also only mean something after the earlier ones have held, since they are about the second change following the first. Keeping them in sequence reads better, and the language case can go on using the cleanup in its finally block without a copy of it.

A theory with one row per language or per material is the other obvious shape, and it does not serve the purpose. Every row starts afresh, so each would again test a single transition, only with other values. It would also tempt me to write down folder names and URL endings for languages about which these lines say nothing. The weakness I am after is in the order of changes, not in the range of inputs.

All of this rests on methods whose bodies I still have to check, above all whether GetCopy gives the new filer its own item store; it probably does, since the copy reads as a full set of values of its own. If one of the new assertions fails, I would take that as a defect in the extension method and not weaken the test. Every assertion that is there now remains, with the same expected values, so what the tests guarantee today they go on guaranteeing.

@@ -27,6 +27,19 @@
     /// </summary>
     private FamilyInstance Instance(long id) => (FamilyInstance)m_doc.GetElement(new ElementId(id));
 
+    /// <summary>
+    /// Runs one change to the document in a committed transaction of the given name.
+    /// </summary>
+    private void Change(string name, Action change)
+    {
+        using (var t = new Transaction(m_doc, name))
+        {
+            t.Start();
+            change();
+            t.Commit();
+        }
+    }
+
     [Fact]
     public void SteelBeamsExcludeConcreteAndWoodWhileSteelColumnsAcceptAnUnsetMaterial()
     {
@@ -45,6 +58,16 @@
         column.StructuralMaterialType = StructuralMaterialType.PrecastConcrete;
         Assert.False(column.IsSteelColumn());
         Assert.True(column.IsConcreteColumn());
+
+        // The answers follow the material back again: neither instance stays concrete once its
+        // material is unset.
+        column.StructuralMaterialType = StructuralMaterialType.Undefined;
+        Assert.True(column.IsSteelColumn());
+        beam.StructuralMaterialType = StructuralMaterialType.Wood;
+        Assert.True(beam.IsConcreteBeam());
+        Assert.False(beam.IsSteelBeam());
+        beam.StructuralMaterialType = StructuralMaterialType.Undefined;
+        Assert.True(beam.IsSteelBeam());
     }
 
     [Fact]
@@ -56,13 +79,15 @@
         // false.
         beam.StructuralType = StructuralType.NonStructural;
         Assert.False(beam.IsBeam());
-        using (var t = new Transaction(m_doc, "rename"))
-        {
-            t.Start();
-            beam.Symbol.Name = "Timber Beam";
-            t.Commit();
-        }
+        string typeName = beam.Symbol.Name;
+        Change("rename", () => beam.Symbol.Name = "Timber Beam");
         Assert.True(beam.IsBeam());
+        Assert.False(beam.IsSteelBeam());
+
+        // Only the name made the instance a beam, so it stops being one when the type takes its
+        // old name back.
+        Change("rename back", () => beam.Symbol.Name = typeName);
+        Assert.False(beam.IsBeam());
         Assert.False(beam.IsSteelBeam());
     }
 
@@ -86,14 +111,21 @@
         // only registering that guid with a palette item yields its Command.
         Assert.Equal("", handler.GetConnectionRule(m_doc));
 
-        using (var t = new Transaction(m_doc, "type"))
-        {
-            t.Start();
-            handler.ChangeTypeId(type.Id);
-            t.Commit();
-        }
+        Change("type", () => handler.ChangeTypeId(type.Id));
         Assert.Equal("", handler.GetConnectionRule(m_doc));
         ConnectionTypesContainer.Instance.AddConnectionType(typeGuid, new PaletteItem { Command = "SC_ClipAngle" });
+        Assert.Equal("SC_ClipAngle", handler.GetConnectionRule(m_doc));
+
+        // The rule follows the handler to a second type, which is unknown until its own guid is
+        // registered, and back to the first one.
+        var otherGuid = Guid.NewGuid();
+        var otherType = new StructuralConnectionHandlerType { ConnectionGuid = otherGuid };
+        m_doc.AddElement(otherType);
+        Change("other type", () => handler.ChangeTypeId(otherType.Id));
+        Assert.Equal("", handler.GetConnectionRule(m_doc));
+        ConnectionTypesContainer.Instance.AddConnectionType(otherGuid, new PaletteItem { Command = "SC_EndPlate" });
+        Assert.Equal("SC_EndPlate", handler.GetConnectionRule(m_doc));
+        Change("first type again", () => handler.ChangeTypeId(type.Id));
         Assert.Equal("SC_ClipAngle", handler.GetConnectionRule(m_doc));
     }
 
@@ -111,7 +143,20 @@
 
         Assert.NotSame(filer, copy);
         Assert.Equal(3, copy.ReadVersion());
-        Assert.Equal(new Dictionary<string, object> { ["Thickness"] = 2.5, ["Material"] = "S355" }, copy.GetItems());
+        var items = new Dictionary<string, object> { ["Thickness"] = 2.5, ["Material"] = "S355" };
+        Assert.Equal(items, copy.GetItems());
+
+        // Later writes to the source do not reach the copy. Only a copy taken after them has the
+        // new version and the third item.
+        filer.WriteVersion(4);
+        filer.WriteItem(12.0, "Length");
+        Assert.Equal(3, copy.ReadVersion());
+        Assert.Equal(items, copy.GetItems());
+
+        IFiler later = ((IFiler)filer).GetCopy();
+        Assert.Equal(4, later.ReadVersion());
+        items["Length"] = 12.0;
+        Assert.Equal(items, later.GetItems());
     }
 
     [Fact]
@@ -135,6 +180,19 @@
             Assert.True(Directory.Exists(expected));
             Assert.Equal(expected, ASSettingsHandler.Instance.GetValue(env, "SteelConnectionsDataPath"));
             Assert.EndsWith("-fra", ExtensionMethods.ApplicationHelpURL);
+
+            // A German application swaps the folder the other way and replaces the French help
+            // URL, and the French one then brings both back.
+            var german = new ControlledApplication(new Application { Language = LanguageType.German });
+            german.SetLanguageDependentData();
+            string germanPath = Path.Combine(root, "de-DE");
+            Assert.Equal(germanPath, ASSettingsHandler.Instance.GetValue(env, "DataPath"));
+            Assert.True(Directory.Exists(germanPath));
+            Assert.False(ExtensionMethods.ApplicationHelpURL.EndsWith("-fra", StringComparison.Ordinal));
+
+            app.SetLanguageDependentData();
+            Assert.Equal(expected, ASSettingsHandler.Instance.GetValue(env, "DataPath"));
+            Assert.EndsWith("-fra", ExtensionMethods.ApplicationHelpURL);
         }
         finally
         {
